The refund test accepts failures for the wrong reason. The status query on an unpaid order only has to fail, whatever the cause, and the refund above the remaining amount also passes if every later refund is refused. The test should show that the order is held as unpaid, and that refunds are capped exactly at the amount paid, so a broken refund path cannot go unnoticed.

Two checks in this test assert a bare failure where the comment beside them claims something more specific. After the QR code is created for W2001, the comment says the order is left unpaid and so its status query fails, but the assertion only reads isSucceed. An order that was never recorded would satisfy it just as well. The over-refund has the same flaw: the comment argues from 40 being left of 60, while the assertion only asks that a request for 50 does not succeed.

With concrete values, suppose the server loses W2001 on creation and the query answers NoOrder. Under the present lines isSucceed is false and that check passes, although the order is not held at all. Comparing the code with NotPaid makes the same answer fail on the spot. Likewise, suppose the server refuses every refund after the first. The request for 50 is refused and the test ends green, even though the customer could never get the remaining 40 back. Once 40 is requested and must succeed, that fault shows.

For the over-refund I prefer following it with a refund of the rest to comparing its code. I have no established constant for "too much", and guessing one would tie the test to a detail I cannot support. An accepted 40 straight after the refused 50 says more anyway: the order is still known and paid, the refusal was about the amount, and the refused request took nothing off the balance. If a refused 50 were wrongly deducted, the balance would be 40 minus 50, and the 40 would then be turned down.

The boundary deserves its own step. A comparison that refuses an amount equal to the balance would pass today, because 50 is well above 40; asking for exactly 40 catches it. After 20 and 40 the whole 60 is refunded, so a further 0.01 has to be refused, which catches a cap that only looks at each request against the sum paid. The existing 50 covers part of that, since it lies below 60, but the last step pins the point where nothing is left.

The status query keeps its isSucceed check and gains the code, so nothing is loosened. I expect WxQueryOrderStatus to hand back QueryQrcodeStatusResults with the server's code passed through, but that is probably so rather than certain, and the same goes for the server taking several refunds on one order number and for refundmoney carrying the amount of the single refund rather than a running total. Compiling and running this test settles all three. The refund object is reused with a new amount each time, as the test already does, so only the amount varies between the steps.

@@ -108,8 +108,11 @@
             });
             Assert.True(code.isSucceed, code.message);
             Assert.Contains("W2001", code.qrcode);
-            // Creating a QR code leaves the order unpaid, so its status query fails.
-            Assert.False(gate.WxQueryOrderStatus(new QueryQrcodeStatusArgs { ordernum = "W2001" }).isSucceed);
+            // Creating a QR code leaves the order known but unpaid, so its status query fails with
+            // NotPaid; any other code would mean that it failed for another reason.
+            QueryQrcodeStatusResults unpaid = gate.WxQueryOrderStatus(new QueryQrcodeStatusArgs { ordernum = "W2001" });
+            Assert.False(unpaid.isSucceed, unpaid.message);
+            Assert.Equal(PaymentServer.PaymentServer.NotPaid, unpaid.code);
 
             ScanCodeRefundArgs refund = new ScanCodeRefundArgs { ordernum = "W2001", refundmoney = 20m, reason = "退票" };
             // A refund before payment is refused with NotPaid.
@@ -122,7 +125,22 @@
             refund.refundmoney = 50m;
             // After the 20 refund only 40 of the 60 paid are left, so a further 50 is refused even
             // though 50 alone is below 60.
-            Assert.False(gate.ScanPayCodeRefund(refund).isSucceed);
+            ScanCodeRefundResults over = gate.ScanPayCodeRefund(refund);
+            Assert.False(over.isSucceed, over.message);
+
+            // The refused 50 takes nothing off the balance, so exactly the 40 left still goes
+            // through. This also shows that 50 was refused for its amount and that the order
+            // can still be refunded.
+            refund.refundmoney = 40m;
+            ScanCodeRefundResults rest = gate.ScanPayCodeRefund(refund);
+            Assert.True(rest.isSucceed, rest.message);
+            Assert.Equal(40m, rest.refundmoney);
+
+            // 20 and 40 make up the 60 paid; with nothing left even the smallest amount is
+            // refused.
+            refund.refundmoney = 0.01m;
+            ScanCodeRefundResults beyond = gate.ScanPayCodeRefund(refund);
+            Assert.False(beyond.isSucceed, beyond.message);
         }
 
         [Fact]
